The custom data in the data model tests is hard to read and check. Every JSON sample is one long string full of backslash-escaped quotes, and the bed item packs three modifiers into a single line. The catalog items are also spelled out field by field each time, in differing layouts. Please make the samples readable at a glance and stop repeating the catalog item setup. The models and managers must receive exactly the same JSON text as today, and every existing assertion must stay as it is, so that the tests keep checking what they check now.

These tests are mostly input: a JSON string goes into a model, and a few assertions read the result back. The input is the hardest part to read. Each key and each string value carries two escaped quotes, so a short sample such as the one for `PropEffectsDataModel` becomes one line in which the backslashes hide the structure. The bed item is the worst case, because its three modifiers, the part that the grouping test is about, sit side by side in one literal. To see that two belong to `stamina` and one to `food`, a reader has to pick the objects apart by eye.

The second repetition is the catalog item. The bed, the plain prop and the apple each use a `CatalogItem` initializer that sets only `ItemId` and `CustomData`. The bed spreads it over several lines, while the other two squeeze it into one. Nothing differs between them except the two values, so the initializer belongs in one place.

I want two small private helpers at the top of the class. `Json` takes a literal written with single quotes and returns it with double quotes. `Item` takes an id and custom data in that same notation and returns the `CatalogItem`. `Item` calls `Json` itself, so the catalog cases need no nested call, while the models and the tip manager, which take a plain string, call `Json` directly.

I considered verbatim strings. They remove the backslashes but need every quote doubled, which is hardly easier to read. Raw string literals would be cleanest, but they depend on the language version that the test project compiles with, and I would have to check that first. Building the samples from anonymous objects through a serializer would put a second piece of JSON code between the test and the model, and the exact text would no longer be in front of the reader. Replacing one character with another is simple enough to trust.

The text that reaches the models should not change at all, not even in whitespace. I therefore break the long samples with string concatenation and keep the space after each comma inside the pieces, instead of letting line breaks and tabs into the JSON. A parser should accept that extra whitespace, but then the inputs would differ from today's, and this work has no reason to depend on that.

The tip sample shows the equivalence. At present the escaped literal passed to `SetData` evaluates to `[{"TipId": 3, "DisplayDescription": "$tip.three"}]`. With the helper, the source reads `[{'TipId': 3, 'DisplayDescription': '$tip.three'}]`, and `Json` turns its six single quotes into double quotes, which gives the same characters in the same order. The `TipId` of 3 is still an unquoted number, and the manager cannot tell the two apart.

The bed item needs more care, because the difference between quoted and unquoted values matters there. Its second modifier has the bare number 120 as `Value`, while the first has the string `2` and the third the string `5 * 2`. The assertion that `modifiers["stamina"][1].value` equals `"120"` only shows a number being read back as a string if the input really holds a number. So 120 stays without quotes in the new literal, and the other two values keep theirs. With one modifier per line, that contrast becomes easy to see, and so does the order of the two `stamina` entries.

The replacement has one limit: it changes every single quote, so an apostrophe inside a value would become a double quote and break the JSON. None of the samples contains one; their values are words, numbers, `food:5`, `fat:-1`, the formula and the `$` text keys. I state the restriction in the comment above `Json` so that whoever adds a sample with display text knows about it. Supporting an escape for apostrophes would bring back the kind of noise that I am trying to remove.

For the plain prop, `Item("prop_plain", "{}")` passes an empty object that has no quotes to replace, so `CustomData` is still `{}` and the null check on `Modifiers` tests the same case. For the apple, I keep the local variable and change only how it is built. The item is added to `FoodItemsManager` more than once to show that a repeat does not create a second entry, and that should go on using the same instance.

No new test is needed, since the existing assertions already pin the helpers down. If `Json` left a quote wrong, the models would probably fail to parse or fall back to defaults, and checks such as `Level` being 2 would fail. What I should verify is that each rewritten sample matches the old one character for character, especially at the joins between concatenated pieces, where a lost comma or space is easiest to miss. Both helpers are private and static, so nothing outside the class can come to depend on them, and xUnit does not treat them as tests.

@@ -11,10 +11,32 @@
 
 public class DataModelTests
 {
+	// Turns the single quotes of a sample into the double quotes that JSON needs, so that the
+	// samples can be written without backslashes. A value must therefore not hold an apostrophe.
+	private static string Json(string text)
+	{
+		return text.Replace('\'', '"');
+	}
+
+	// Builds a catalog item with only the two fields these tests set. The custom data is written
+	// with single quotes, as for Json.
+	private static CatalogItem Item(string itemId, string customData)
+	{
+		return new CatalogItem
+		{
+			ItemId = itemId,
+			CustomData = Json(customData)
+		};
+	}
+
 	[Fact]
 	public void PropertiesReadTheirOwnKeyOrTheNamedOneWithDefaults()
 	{
-		PropEffectsDataModel effects = new PropEffectsDataModel("{\"Level\": 2, \"Stats\": [\"food:5\", \"fat:-1\"], \"LowRange\": 0.5, \"Tag\": \"perfect\"}");
+		PropEffectsDataModel effects = new PropEffectsDataModel(Json(
+			"{'Level': 2, "
+			+ "'Stats': ['food:5', 'fat:-1'], "
+			+ "'LowRange': 0.5, "
+			+ "'Tag': 'perfect'}"));
 		Assert.Equal(2, effects.Level);
 		Assert.Equal(new List<string> { "food:5", "fat:-1" }, effects.Stats);
 		Assert.Equal(0.5f, effects.LowRange);
@@ -24,7 +46,10 @@
 		Assert.True(effects.InsideRange);
 		Assert.Equal("perfect", effects.Tag);
 
-		TutorialDataModel tutorial = new TutorialDataModel("{\"TutorialId\": 4, \"Text\": \"$tutorial.text\", \"Steps\": [{\"TutorialId\": 2}, {\"TutorialId\": 1}]}");
+		TutorialDataModel tutorial = new TutorialDataModel(Json(
+			"{'TutorialId': 4, "
+			+ "'Text': '$tutorial.text', "
+			+ "'Steps': [{'TutorialId': 2}, {'TutorialId': 1}]}"));
 		Assert.Equal("$tutorial.text", tutorial.Text);
 		// PrefabType and ArrowOffset are absent: the string defaults to empty and the list to an
 		// empty list rather than null.
@@ -39,8 +64,8 @@
 	{
 		// The JSON holds the alias firstSession rather than the member name FirstSession; stamina
 		// and doubleweightloss below are resolved the same way.
-		Assert.Equal(TutorialDataModel.EnumTutorialType.FirstSession, new TutorialDataModel("{\"TutorialType\": \"firstSession\"}").ETutorialType);
-		Assert.True(new TutorialDataModel("{\"TutorialType\": \"tutorialStep\"}").IsStep);
+		Assert.Equal(TutorialDataModel.EnumTutorialType.FirstSession, new TutorialDataModel(Json("{'TutorialType': 'firstSession'}")).ETutorialType);
+		Assert.True(new TutorialDataModel(Json("{'TutorialType': 'tutorialStep'}")).IsStep);
 		Assert.Equal(StatDataModel.EnumStatsType.STAMINA, Utils.EnumUtils.ToEnum<StatDataModel.EnumStatsType>("stamina"));
 		Assert.Equal(IncentivesDataModel.EnumIncentiveType.DOUBLE_WEIGHT_LOSS, Utils.EnumUtils.ToEnum<IncentivesDataModel.EnumIncentiveType>("doubleweightloss"));
 	}
@@ -48,11 +73,11 @@
 	[Fact]
 	public void ModifiersAreGroupedByStat()
 	{
-		CatalogItem bed = new CatalogItem
-		{
-			ItemId = "prop_bed_2",
-			CustomData = "{\"Level\": 2, \"Modifiers\": [{\"Stat\": \"stamina\", \"Id\": \"bed\", \"Property\": \"RestoreFormula\", \"Value\": \"2\"}, {\"Stat\": \"stamina\", \"Id\": \"bed\", \"Property\": \"Max\", \"Value\": 120}, {\"Stat\": \"food\", \"Id\": \"bed\", \"Property\": \"Max\", \"Value\": \"5 * 2\"}]}"
-		};
+		CatalogItem bed = Item("prop_bed_2",
+			"{'Level': 2, 'Modifiers': ["
+			+ "{'Stat': 'stamina', 'Id': 'bed', 'Property': 'RestoreFormula', 'Value': '2'}, "
+			+ "{'Stat': 'stamina', 'Id': 'bed', 'Property': 'Max', 'Value': 120}, "
+			+ "{'Stat': 'food', 'Id': 'bed', 'Property': 'Max', 'Value': '5 * 2'}]}");
 		PropDataModel prop = new PropDataModel(bed);
 		Dictionary<string, List<BaseStat.Modifier>> modifiers = prop.Modifiers;
 		Assert.Equal(2u, prop.Level);
@@ -65,7 +90,7 @@
 		Assert.Equal("120", modifiers["stamina"][1].value);
 		Assert.Equal("5 * 2", modifiers["food"][0].value);
 		// With no Modifiers key the property is null, not an empty dictionary.
-		Assert.Null(new PropDataModel(new CatalogItem { ItemId = "prop_plain", CustomData = "{}" }).Modifiers);
+		Assert.Null(new PropDataModel(Item("prop_plain", "{}")).Modifiers);
 	}
 
 	[Fact]
@@ -74,13 +99,13 @@
 		GameHost.Boot(GameSession.NewFolder());
 		// The tip manager reports not ready until SetData has run.
 		Assert.False(TipManager.Instance.Ready());
-		TipManager.Instance.SetData("[{\"TipId\": 3, \"DisplayDescription\": \"$tip.three\"}]");
+		TipManager.Instance.SetData(Json("[{'TipId': 3, 'DisplayDescription': '$tip.three'}]"));
 		Assert.True(TipManager.Instance.Ready());
 		// With a single tip loaded, the random pick can only be tip 3.
 		Assert.Equal(3, TipManager.Instance.GetRandomTip().TipId);
 		Assert.Equal("$tip.three", TipManager.Instance.GetRandomTip().DisplayDescription);
 
-		CatalogItem apple = new CatalogItem { ItemId = "food_apple", CustomData = "{\"FoodType\": \"healthy\", \"PlayerLevel\": 2}" };
+		CatalogItem apple = Item("food_apple", "{'FoodType': 'healthy', 'PlayerLevel': 2}");
 		FoodItemsManager.Instance.AddCatalogItem(apple);
 		// Adding the same item twice still leaves a single healthy food.
 		FoodItemsManager.Instance.AddCatalogItem(apple);
